The totals of a triggered campaign send stop matching what went out when something beside the send itself fails. If a progress write throws, the package just handled is also counted as not attempted and the rest of its queue message is skipped. A failing final write loses the whole batch's counts. A package that repeats a property name derails its message too, and a failed queue state check throws away the send. Each package should count once, sending should continue past such faults, and a failed state check should only end reading, with the error reported and counts kept.

What matters in this send is the set of totals it hands back, because they tell whoever runs the campaign which contacts have had a trigger and which have not. A contact listed as not attempted invites a resend. So I want every package that comes off the queue to land in exactly one count, and I want work that merely surrounds the send to have no say in that.

The clearest breach is in the package loop. After each package the loop calls flusher.FlushIfDue(), and that call stands outside the per-package handling. If it throws, control goes to the outer catch, which counts everything from index onward as unattempted. But index is advanced by the for statement, which has not run yet at that moment, so it still points at the package that has just been dealt with.

Take a message of four packages where the progress write after the second one throws. Under the present lines two are sent, index is 1, and the outer catch counts packages two, three and four as unattempted. That makes five outcomes for four packages, and the second contact appears both as sent and as not attempted. The fault text says 1 of 4 were processed when it was 2. Packages three and four are never tried, although nothing is wrong with them or with the service.

There are two faults here, and I want both gone. The first is that index means "the package in progress" while the catch uses it as "the first package without a count". I turn the loop into a while and advance index right after the cancellation check, before the package's own try begins. From there the package always ends as sent, failed or outcome unknown, so index can honestly mean the first package that has no outcome yet. The cancellation branch runs before that step and keeps its own copy of the starting position, so it still includes the current package.

I considered keeping the for statement and passing index + 1 to the catch. That is wrong whenever the throw comes before the package is counted, because that package would then vanish from the totals. Moving the step to the point where the package is taken on gives one rule that holds wherever the throw happens.

The second fault is that a progress write can stop a send at all. Progress is a report about the work, so I route both flush calls through one small helper, WriteProgress, which logs a failure and returns. In the example, all four packages are then tried and, if the service accepts them, the result is four sent and none unattempted. The failure no longer sets LastErrorMessage, which I think is right, since no contact was missed because of it.

I do not send these failures to the capped fault lines in the activity log. That cap is shared by the parallel tasks, and a cache that is down could use it up with progress faults and hide real send faults. Logging through LoggerHelper keeps the detail. If the store stays down, a failure is logged each time a write falls due, which I accept. Whether the flusher already swallows some of its own errors still has to be checked, but these call sites should be safe either way.

FlushRemainder has a worse version of the same problem. It runs in the finally of the task, just before return result. A throw there means the return never happens and the task ends faulted, so the result object with all its counts is unreachable. The collecting code probably has nothing to add for such a task. A batch with 200 sent triggers would contribute nothing to the totals. With the helper in place, the finally completes and those 200 are returned.

The next weak point is ReadPackageRPContactID. JsonObject builds its property lookup on first access, and it throws an ArgumentException if the same name occurs twice in the JSON. Parsing the message does not reveal this, so it appears only when a package is inspected. The failure handling most likely reads the contact ID of the package that has just failed, and that read throws for the same reason. Recording unattempted packages reads the ID as well, so the clean-up is hit again.

With three packages where the second carries RPContactID twice, the present read throws instead of returning, and the third package is lost along with the second's proper outcome. With the new lines the read returns null, which the method already uses for "no ID". The second package then counts as failed without a contact ID, and the third is sent. I catch only ArgumentException, because that is the known case. I also prefer null to picking one of the two values, since a guessed ID in a resend list is worse than a missing one.

The last case is the empty read. To decide whether the queue is finished, the loop asks for either the producer's send results or the pending message count, and neither call is guarded. An exception there leaves the read loop with tasks possibly still running, and the totals gathered so far go with it. The shared progress cache is probably disposed under those tasks as well. If three batches have been sent and the count lookup then times out, the caller gets an exception in place of three batches of counts.

I make the lookup first, inside its own try, and keep the decisions below it as they are. On failure it sets LastErrorMessage, writes the "Stopped reading" activity line, sets keepReading to false and continues, so the loop ends normally and the running tasks can be collected. QueueDrained is not set on that path, because nobody knows whether the queue is empty. A later task error may overwrite the message, but the activity line stays.

I thought about retrying the lookup a few times. Today a single failure ends the whole activity, so ending only the reading is already gentler, and a retry policy would be a separate decision about limits and waits. Reading again at once while the producer is still sending also stays as it is. The one visible difference is that the method now returns a result for this fault where it used to throw. That caller passes CancellationToken.None, so none of this depends on cancellation. It still has to be checked that it treats a result that is not drained as incomplete.

Tests should pin the arithmetic. With a progress write that fails after the second of four packages, the sent, failed, unknown and unattempted counts must add up to four and no contact ID may appear in two lists. A failing final write must still yield the batch's counts. RecordUnattemptedPackages, given a package with a repeated property name, should count it without an ID and go on to the next. For the queue, a throwing pending count after one good batch should return that batch's totals, an error message and QueueDrained unset, and a null count must still be treated as nothing pending.

@@ -187,12 +187,39 @@
                         if (queueMessageBatch.IsQueueEmpty)
                         {
                             failedReads = 0;
+                            bool isSendingCompleted = false;
+                            long? pendingMessageCount = null;
+                            try
+                            {
+                                // Only one of the two is looked up, depending on what the queue
+                                // supports. The pending count blocks synchronously on the async
+                                // call.
+                                if (queueInstance.IsSendQueueResultSupported)
+                                {
+                                    isSendingCompleted = ((SendQueueResults)queueInstance.GetSendQueueResults(queuePath)).IsSendingCompleted;
+                                }
+                                else
+                                {
+                                    pendingMessageCount = queueInstance.GetPendingMessageCountAsync(queuePath).ConfigureAwait(false).GetAwaiter().GetResult();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed lookup ends reading but not the send: tasks already
+                                // started are still collected below. QueueDrained stays unset,
+                                // because it is not known whether the queue has been emptied.
+                                result.LastErrorMessage = "Error checking the state of a queue '" + queuePath + "'. Error: " + ex.Message;
+                                actionInstance.LogCurrentActivity("Stopped reading personalize content from queue '" + queuePath + "':- " + ex.Message, true);
+                                keepReading = false;
+                                continue;
+                            }
+
                             // When the producer side's send status is available, an empty read is
                             // retried at once, with no delay, until the producer reports that
                             // sending is complete.
                             if (queueInstance.IsSendQueueResultSupported)
                             {
-                                if (!((SendQueueResults)queueInstance.GetSendQueueResults(queuePath)).IsSendingCompleted)
+                                if (!isSendingCompleted)
                                 {
                                     continue;
                                 }
@@ -200,9 +227,8 @@
                             }
                             else
                             {
-                                // This blocks synchronously on the async count. A null count fails
-                                // the comparison below and is treated like nothing pending.
-                                long? pendingMessageCount = queueInstance.GetPendingMessageCountAsync(queuePath).ConfigureAwait(false).GetAwaiter().GetResult();
+                                // A null count fails the comparison below and is treated like
+                                // nothing pending.
                                 if (pendingMessageCount > 0)
                                 {
                                     // Messages reported pending but not delivered reset the plain
@@ -496,8 +522,10 @@
             }
             finally
             {
-                // The remaining progress is flushed even when the send failed partway.
-                flusher.FlushRemainder();
+                // The remaining progress is flushed even when the send failed partway. A throw
+                // from here would fault the task and lose the counts of the whole batch, so a
+                // failed write is only logged.
+                WriteProgress(() => flusher.FlushRemainder());
             }
 
             return result;
@@ -543,12 +571,12 @@
 
         private static void SendCampaignTriggerPackages(JsonArray campaignTriggerPackages, ActionInstanceMarigold actionInstance, long? campaignStatId, MarigoldCampaignTriggerRetryManager retryManager, CancellationToken cancellationToken, TriggeredCampaignSendResult result, CampaignTriggerProgressFlusher flusher)
         {
-            // index lives outside the try so the outer catch knows which package was in progress
-            // when it failed.
+            // index is the first package that has no outcome yet. It lives outside the try so the
+            // outer catch knows where the unattempted packages begin.
             int index = 0;
             try
             {
-                for (; index < campaignTriggerPackages.Count; index++)
+                while (index < campaignTriggerPackages.Count)
                 {
                     var package = campaignTriggerPackages[index] as JsonObject;
 
@@ -561,6 +589,11 @@
                         RecordUnattemptedPackages(campaignTriggerPackages, firstUnattempted, result);
                         return;
                     }
+
+                    // From here on this package always ends up as sent, failed or outcome unknown,
+                    // so index moves past it now. A later fault then cannot count it a second time
+                    // as unattempted.
+                    index++;
 
                     try
                     {
@@ -612,16 +645,17 @@
                     }
 
                     // The flusher is offered a chance to write after every package, whatever its
-                    // outcome.
-                    flusher.FlushIfDue();
+                    // outcome. A failed write does not keep the remaining packages from being sent.
+                    WriteProgress(() => flusher.FlushIfDue());
                 }
             }
             catch (Exception ex)
             {
                 result.LastErrorMessage = ex.Message;
                 LoggerHelper.HandleException(ex, "Business Error");
-                // Reached only when something outside the per-package try throws; everything from
-                // the package in progress onward is then counted as unattempted.
+                // Reached only when something outside the per-package try throws. index is already
+                // past every package that has an outcome, so only the packages without one are
+                // counted as unattempted.
                 ReportSendFault(actionInstance, DescribeSendFault(index, campaignTriggerPackages.Count, ex));
                 RecordUnattemptedPackages(campaignTriggerPackages, index, result);
             }
@@ -770,15 +804,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a progress write and logs its failure instead of passing it on. Progress only
+        /// reports on the send, so a failed write must neither stop the remaining packages nor
+        /// change how the ones already handled are counted.
+        /// </summary>
+        private static void WriteProgress(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // This does not go through ReportSendFault, because its cap is shared by all
+                // tasks and progress faults could use it up and hide real send faults.
+                LoggerHelper.HandleException(ex, "Business Error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the contact ID of a package, or returns <c>null</c> when it has none that can be read.
+        /// </summary>
         private static string ReadPackageRPContactID(JsonObject package)
         {
-            if (package == null || !package.ContainsKey("RPContactID"))
+            if (package == null)
             {
                 return null;
             }
-            // ToString gives the raw text for a string value and the literal text for a number, so
-            // either form of ID is accepted.
-            return package["RPContactID"]?.ToString();
+
+            try
+            {
+                if (!package.ContainsKey("RPContactID"))
+                {
+                    return null;
+                }
+                // ToString gives the raw text for a string value and the literal text for a
+                // number, so either form of ID is accepted.
+                return package["RPContactID"]?.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // A JsonObject whose JSON repeats a property name parses, but throws on every
+                // lookup. This method is used while failures are being counted, so such a package
+                // is treated as having no ID and the counting goes on.
+                return null;
+            }
         }
 
         /// <summary>
